The battle tutorial test only checks that each required feeding-tutorial step shows up somewhere in the recorded states. A run that reaches the steps in the wrong order, for example taking blue food before attacking, still passes. Nothing confirms that the player's own slings and skill taps produced the win either. The test should require the tutorial steps in their intended sequence, while still allowing other states in between. It should also require at least one sling and one skill tap. A failure should name the step that came out of order.

Right now the test boots the "bt" profile, opens level 0-1 and starts it. It then runs one long while loop inside the test body. On each frame the loop records the feeding tutorial's state, skipping consecutive repeats. It drags the sling when the pet waits in SHOOTING and no pointer action is pending. It taps the skill button when the battle is FEEDING, the tutorial state is GOT_SPECIAL and the button is active. After the results title appears, it checks the win text and the SWIPE spawn state. Finally it runs a foreach over eight required states, asserting only `seen.Contains(s)`.

The comment above that foreach says it openly: only presence is checked, not order. That is the weakness. The eight states are listed as GOAL, GOT_RED, ATTACKING, GOT_BLUE, DEFENDING, TAPPED_SPECIAL, GOT_SWIPE, DONE, which is plainly the sequence the tutorial teaches. A regression that skips ahead and comes back, or reverses two lessons, records the same set of states and still passes. The comment gives one reason for not checking order: the run may pass through other states in between. That reason argues against exact equality of the list. It does not argue against a subsequence check.

Exact equality against a fixed list would be too strict, because the tutorial probably has intermediate states the test does not care about. So I check the required steps as an ordered subsequence. I keep a cursor `at` and, for each required step, call `seen.IndexOf(s, at)`, then move the cursor one past the match. Because `seen` only collapses consecutive repeats, a state can occur more than once, for example GOAL, GOT_RED, GOAL. Taking the earliest match at or after the cursor is the greedy choice. Greedy matching is correct for deciding whether one sequence is a subsequence of another, so a recurring state never causes a false failure.

I keep the old presence assert in front of the order assert, with its message text unchanged. That way a step that never happened still fails as "X not in steps". A step that happened only before its predecessor gets a distinct message, "X not after Y in steps". Here Y is the previous required step, or "the start" for the first one. For the first step the two asserts agree, since searching from index 0 is the same as Contains. Both messages carry the full recorded list, as today.

Take the recorded list GOAL, GOT_RED, GOT_BLUE, ATTACKING, DEFENDING, TAPPED_SPECIAL, GOT_SWIPE, DONE. Today every state is contained, so the test passes. With the ordered check, GOAL matches at 0, GOT_RED at 1 and ATTACKING at 3. GOT_BLUE is then searched from index 4 and not found, so the test fails with "GOT_BLUE not after ATTACKING in GOAL,GOT_RED,GOT_BLUE,…". Now add some other intermediate states between the required ones, in the right order. That run passes under both the old and the new lines.

The second gap is that the test never shows its own input drove the battle. The loop slings and taps, but nothing counts whether it did. I count slings right after each `Pointer.DragWorld` call. I count skill taps only when `Game.Tap` returns true, since the test already treats that return as success. The test then asserts at least one of each, and these checks run right after the results title is confirmed. TAPPED_SPECIAL is a required step and the loop is probably the only thing tapping the skill, so a zero tap count would point at the input path rather than the tutorial.

To return the counts cleanly, I move the play loop out of the test body into a static helper beside `OpenTutorialLevel`. The helper takes the `SlingGameManager`, returns the recorded states, and gives back the sling and tap counts through out parameters. Out parameters match the plain style of the file better than a new tuple or result type would. The loop itself stays the same. It keeps the alert assert on every frame, the dedupe rule, the pending-pointer guard, the (-2,-2,0) pull, the GOT_SPECIAL skill condition and the 600-second game-time bound. Its comments move with it. The extraction also makes the test body read as the sequence of checks the header describes.

The required steps move into a static readonly array with a short doc comment. Their order then becomes a visible part of the contract, not an inline literal inside a foreach. The header comment at the top of the file says the checks need "each required tutorial step among those recorded". That sentence would become incomplete, so I reword it to mention the sling and tap counts and the in-order requirement. The comment above the foreach becomes false once order is enforced, so it is rewritten too. It now says that other states may still appear in between and that a state may recur.

No check is dropped or loosened. The win text wait, the SWIPE spawn state assert and the stalled-tutorial message with the recorded steps all stay as they are. The presence assert stays, and the ordered assert is added to it. The loop's stop conditions and the final title assert stay in the same order relative to each other. Nothing outside this test calls into it, so no other code depends on the helper or the array names.

One edge case remains. If the game legitimately reorders two lessons later, this test will fail and the array must be updated. That is intended, because the array is now the stated sequence. The failure message names both the step and its predecessor, which makes the cause obvious. The test now pins down the ordered sequence of the eight steps, that the player's input produced at least one sling and one skill tap, and, as before, the win text and final spawn state.

@@ -2,8 +2,9 @@
  * Plays a new player's first battle from boot to the results screen. OpenTutorialLevel presses
  * down the map from the PVE cube to the first waypoint, and the start button loads
  * TutorialBattleScene. A frame-by-frame loop then acts as the player until the results title
- * appears, recording every change of the feeding tutorial's state. The checks afterwards need the
- * win text, the final spawn state and each required tutorial step among those recorded.
+ * appears, recording every change of the feeding tutorial's state and counting its slings and skill
+ * taps. The checks afterwards need the win text, the final spawn state, at least one sling and one
+ * skill tap, and each required tutorial step among those recorded, after the required step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 /// </summary>
 public class BattleTutorialTests
 {
+    /// <summary>The feeding tutorial's required steps, in the order the tutorial must reach them.</summary>
+    static readonly FIELD_TUTORIAL_STATE[] RequiredSteps =
+    {
+        FIELD_TUTORIAL_STATE.GOAL, FIELD_TUTORIAL_STATE.GOT_RED, FIELD_TUTORIAL_STATE.ATTACKING, FIELD_TUTORIAL_STATE.GOT_BLUE,
+        FIELD_TUTORIAL_STATE.DEFENDING, FIELD_TUTORIAL_STATE.TAPPED_SPECIAL, FIELD_TUTORIAL_STATE.GOT_SWIPE, FIELD_TUTORIAL_STATE.DONE
+    };
+
     /// <summary>The player's taps on the map: the PVE cube, region 0 (the tutorial's), its first waypoint; the preview opens.</summary>
     static GamePreviewController OpenTutorialLevel()
     {
@@ -38,20 +46,16 @@
         return Game.Find("GamePreview_v2").GetComponent<GamePreviewController>();
     }
 
-    [Fact]
-    public void ANewPlayersFirstLevelIsTheBattleTutorialThatStepsThroughFeedingToAWin()
+    /// <summary>
+    /// Acts as the player in the loaded battle until the results title exists: slings whenever the pet
+    /// waits in its bubble and taps the skill once it is ready in flight. Returns every change of the
+    /// feeding tutorial's state, with the number of slings started and skill taps made.
+    /// </summary>
+    static List<FIELD_TUTORIAL_STATE> PlayUntilResults(SlingGameManager battle, out int slings, out int taps)
     {
-        Player.Boot("bt");
-        // The "bt" profile is new, so the preview of its first level must report the tutorial as
-        // on.
-        Assert.True(OpenTutorialLevel().isTutorialOn, Why());
-        Assert.True(Game.Tap("startButton"), Why());
-        Assert.True(Game.WaitFor(() => Application.loadedLevelName == "TutorialBattleScene" && FeedingTutorialManager.instance != null && SlingGameManager.instance != null && SlingGameManager.instance.currentField != null, 30), Why());
-        SlingGameManager battle = SlingGameManager.instance;
-        Assert.True(battle.isTutorialOn);
-
-        // The player slings whenever the pet waits in its bubble and taps the skill once it is ready in flight.
         var seen = new List<FIELD_TUTORIAL_STATE>();
+        slings = 0;
+        taps = 0;
         // The loop is bounded by ten minutes of game time, and ends earlier as soon as the results
         // title exists.
         float end = Time.time + 600;
@@ -70,24 +74,54 @@
                 Vector3 from = battle.sling.transform.position;
                 // The pull runs (-2,-2,0) in world units from the sling's current position.
                 Pointer.DragWorld(from, from + new Vector3(-2, -2, 0));
+                slings++;
             }
             else if (battle.state == SlingGameState.FEEDING && state == FIELD_TUTORIAL_STATE.GOT_SPECIAL && battle.sling.skillButton.activeInHierarchy)
             {
-                Game.Tap(battle.sling.skillButton.name);
+                if (Game.Tap(battle.sling.skillButton.name)) taps++;
             }
             Frames.Step();
         }
+        return seen;
+    }
+
+    [Fact]
+    public void ANewPlayersFirstLevelIsTheBattleTutorialThatStepsThroughFeedingToAWin()
+    {
+        Player.Boot("bt");
+        // The "bt" profile is new, so the preview of its first level must report the tutorial as
+        // on.
+        Assert.True(OpenTutorialLevel().isTutorialOn, Why());
+        Assert.True(Game.Tap("startButton"), Why());
+        Assert.True(Game.WaitFor(() => Application.loadedLevelName == "TutorialBattleScene" && FeedingTutorialManager.instance != null && SlingGameManager.instance != null && SlingGameManager.instance.currentField != null, 30), Why());
+        SlingGameManager battle = SlingGameManager.instance;
+        Assert.True(battle.isTutorialOn);
+
+        int slings, taps;
+        List<FIELD_TUTORIAL_STATE> seen = PlayUntilResults(battle, out slings, out taps);
         string steps = string.Join(",", seen);
         // The recorded steps go into the failure message, so a stalled tutorial shows where it
         // stopped.
         Assert.True(Game.Find("GameResults(Clone)/titleLabel") != null, steps + "\n" + Why());
+        // The win must come from the player's own input: at least one sling, and at least one
+        // skill tap, which the TAPPED_SPECIAL step asks for.
+        Assert.True(slings > 0, "no sling in " + steps);
+        Assert.True(taps > 0, "no skill tap in " + steps);
         // The test waits up to ten seconds for the label's text to become the localized win text,
         // not just for the label to exist.
         Assert.True(Game.WaitFor(() => Game.Find("GameResults(Clone)/titleLabel").GetComponent<UILabel>().text == Language.Get("LOC_RESULT_WIN"), 10), Why());
         Assert.Equal((int)FIELD_SPAWN_STATE.SWIPE, FeedingTutorialManager.instance.GetSpawnState());
-        // Only presence is checked, not order, so the run may pass through other states in
-        // between.
-        foreach (FIELD_TUTORIAL_STATE s in new[] { FIELD_TUTORIAL_STATE.GOAL, FIELD_TUTORIAL_STATE.GOT_RED, FIELD_TUTORIAL_STATE.ATTACKING, FIELD_TUTORIAL_STATE.GOT_BLUE, FIELD_TUTORIAL_STATE.DEFENDING, FIELD_TUTORIAL_STATE.TAPPED_SPECIAL, FIELD_TUTORIAL_STATE.GOT_SWIPE, FIELD_TUTORIAL_STATE.DONE })
+        // Each required step must be recorded, and after the required step before it; the run may
+        // still pass through other states in between, and a state may recur.
+        int at = 0;
+        string previous = "the start";
+        foreach (FIELD_TUTORIAL_STATE s in RequiredSteps)
+        {
             Assert.True(seen.Contains(s), s + " not in " + steps);
+            int index = seen.IndexOf(s, at);
+            Assert.True(index >= 0, s + " not after " + previous + " in " + steps);
+            at = index + 1;
+            previous = s.ToString();
+        }
     }
 }
